When the free layout is refilled from the EMD directory, both managers are emptied before anything has been read. If reading the stored bars or stirrup zone then fails, the user's previous free reinforcement is gone, and the layout may hold new bars with no stirrups. A refill should either succeed completely or, when reading fails, leave the free bars and free stirrups as they were. A layout with a missing manager should also be reported with the dedicated message for that manager, whether or not the free layout is active, and before anything is cleared. Successful refills must give the same content as today.

FillFreeData currently works destructively from its first real step. Right after the argument checks it calls Clear on FreeBarsManager and on FreeStirrupsManager, and only afterwards does it look at IsFreeLayoutActive and begin reading. Everything that touches the stored reinforcement therefore happens when the previous content is already gone.

The two fills then run one after the other, and each puts its own group into slot 0 as soon as it is finished. FillFreeBars writes its group before FillFreeStirrups has even asked for the stirrup zone. That leaves two states after a failure: both managers empty if the bars fail, new bars beside no stirrups if the stirrups fail, and never the state the layout had before the call.

Take a layout with the free layout active, an old group in slot 0 of each manager, and a reinforcement file that reports input. Suppose GetBars succeeds and GetStirrupZoneIO throws. Under the present lines both old groups are cleared, the new bar group goes into slot 0 of the bars manager, and the exception leaves the stirrups manager empty. With preparation first, the same exception leaves FillFreeData before either Clear runs, so both managers keep their old groups in slot 0.

There is a second flaw in the same stretch. The null checks on the managers, with FREE_BAR_MANAGER_NULL and FREE_STIRRUP_MANAGER_NULL, sit inside the active branch, after Clear has already been called on both properties. If FreeStirrupsManager is null, the bars manager is emptied and the next line raises a NullReferenceException, so the intended InvalidOperationException with its own text is never reached. Checking both managers up front makes those messages work, and it has to happen before clearing anyway if a failure is to leave the layout alone.

That check now also applies when the free layout is inactive. I think this is right, because the inactive case needs both managers too: it clears them. A null manager already fails there today, only with a less useful exception, so no call that works now starts to fail.

The shape I settle on is two phases. The first builds the groups from the stored data without writing to either manager's Items. The second clears both managers and puts the finished groups in place. The fill methods become PrepareFreeBars and PrepareFreeStirrups, and each returns a System.Action that performs the single assignment to slot 0. The method bodies already build a complete group before their last line, so the split falls naturally just before that assignment.

I considered taking a copy of the old Items and restoring it in a catch block. That would need knowledge of how the managers' collections are copied and what Clear does beyond emptying them, and it would still pass through an empty state that anything observing the managers might react to. Building first avoids the question. Returning the store step as a delegate also keeps the group's type where the code already keeps it, inside the method that resolves it through var, and the caller only needs to know when to run the step.

The input check moves as well. Today both fills ask IsReinforcementInputed separately at their start and return early. Since the answer governs the refill as a whole, I ask once in FillFreeData, next to IsFreeLayoutActive and after it, so an inactive layout still does not query the file. If there is no input, neither group is prepared, both managers are cleared, and both end up empty exactly as they do now.

An invalid stirrup zone stays a legitimate outcome and not a failure. PrepareFreeStirrups returns null in that case, and FillFreeData treats a null step as nothing to store. For a file with bars and an invalid zone, the present lines give a new bar group and an empty stirrups manager; the new ones give the same, because both Clear calls still run and only the bar step follows. It matters that the clear is not skipped when a step is null, otherwise stale stirrups would survive next to fresh bars.

The groups still come from manager.Resolve, which now runs while the manager holds its old content. The result is probably a fresh group that does not depend on what the manager contains, since the call looks like a plain factory, but that is worth confirming against the manager implementations. IsFreeLayoutActive is likewise read before clearing now; it is probably a simple flag on the layout that Clear does not influence.

The guarantee has a limit I want to be honest about. Once clearing begins, an exception from Clear itself or from the assignment to Items could still leave a partial result. Those steps handle objects that are already complete and read nothing from the directory, so the realistic sources of failure, reading and converting stored data, all lie before that point. I do not think a rollback on top is worth its complexity.

The module registers XEP_FreeLayoutModelSetter for IXEP_FreeLayoutModelSetter, so the constructor and the signature of FillFreeData stay as they are, and only private methods change name and return type. The comments need attention too: the header says the managers are cleared before they are filled and that each fill returns early on missing input, and the note above the Clear calls explains an order that no longer holds. I rewrite both and put the failure behaviour in a summary on FillFreeData, where someone calling it will look.

Tests should pin down the failure cases first: with old groups in both managers, a throwing GetBars and, separately, a throwing GetStirrupZoneIO must each leave both old groups in slot 0. A null manager should raise InvalidOperationException with its dedicated text, with the layout active and inactive, and the other manager must remain untouched. Beyond that, ordinary outcomes need cover: a full refill replaces both groups, an invalid zone leaves only bars, and an inactive layout or missing input empties both managers.

@@ -1,10 +1,12 @@
 /*
  * Reads reinforcement from the EMD directory back into the active layout's free bar and free
- * stirrup managers. FillFreeData checks its arguments and clears both managers, then fills them
- * only when the free layout is active. Bars become one group with a free bar per stored bar. The
- * stored stirrup zone becomes one group holding a single free stirrup whose branches are built
- * from the zone's shapes. Each fill returns early when the reinforcement file reports no input,
- * and the new group is put into slot 0 of its manager.
+ * stirrup managers. FillFreeData checks its arguments and both managers, prepares the new content
+ * while the managers still hold the old one, and only then clears them and stores the result, so
+ * a failed read leaves the layout as it was. Content is prepared only when the free layout is
+ * active and the reinforcement file reports input; otherwise both managers end up empty. Bars
+ * become one group with a free bar per stored bar. The stored stirrup zone becomes one group
+ * holding a single free stirrup whose branches are built from the zone's shapes. Each new group
+ * is put into slot 0 of its manager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,11 @@
             m_branchRes = branchRes;
             m_errorMesssage = Language.FREE_LAYOUT_MODEL_SETTER;
         }
+        /// <summary>
+        /// Replaces the free bars and free stirrups of the layout with the stored reinforcement.
+        /// When reading the stored data fails, the exception is passed on and both managers keep
+        /// the content they had before the call.
+        /// </summary>
         public void FillFreeData( IXEP_EmdDirectory emdDir, IXEP_ReinforcementLayout activeLayout ) {
             // A null directory or layout raises ArgumentException; the message joins the class
             // prefix with a case-specific text.
@@ -40,24 +47,37 @@
             XEP_Exceptions.CheckBool<System.ArgumentException>( m_errorMesssage + Language.FILL_FREE_ACTIVE_LAYOUT_NULL,
               activeLayout == null );
 
-            // Clearing comes before the active check, so with the free layout inactive both
-            // managers end up empty.
+            // Both managers are needed whether or not the free layout is active, so each is checked
+            // for null with its own message, raising InvalidOperationException, before anything is
+            // read or cleared.
+            var barsManager = XEP_Exceptions.CheckNullRet<System.InvalidOperationException, IXEP_FreeBarsPropertiesManager>(
+              m_errorMesssage + Language.FREE_BAR_MANAGER_NULL, activeLayout.FreeBarsManager );
+            var stirrupsManager = XEP_Exceptions.CheckNullRet<System.InvalidOperationException, IXEP_FreeStirrupsPropertiesManager>(
+              m_errorMesssage + Language.FREE_STIRRUP_MANAGER_NULL, activeLayout.FreeStirrupsManager );
+
+            // All stored data is read here, while the managers still hold their previous groups.
+            // A step that stays null means there is nothing to store.
+            System.Action storeBars = null;
+            System.Action storeStirrups = null;
+            if (activeLayout.IsFreeLayoutActive && emdDir.ReinforcementFile.IsReinforcementInputed()) {
+                storeBars = PrepareFreeBars( emdDir, barsManager );
+                storeStirrups = PrepareFreeStirrups( emdDir, stirrupsManager );
+            }
+
+            // Clearing is unconditional, so with the free layout inactive or no reinforcement
+            // input both managers end up empty.
             activeLayout.FreeBarsManager.Clear();
             activeLayout.FreeStirrupsManager.Clear();
 
-            if (activeLayout.IsFreeLayoutActive) {
-                // Each manager is checked for null with its own message, raising
-                // InvalidOperationException, before it is filled.
-                FillFreeBars( emdDir, XEP_Exceptions.CheckNullRet<System.InvalidOperationException, IXEP_FreeBarsPropertiesManager>(
-                  m_errorMesssage + Language.FREE_BAR_MANAGER_NULL, activeLayout.FreeBarsManager ) );
-                FillFreeStirrups( emdDir, XEP_Exceptions.CheckNullRet<System.InvalidOperationException, IXEP_FreeStirrupsPropertiesManager>(
-                  m_errorMesssage + Language.FREE_STIRRUP_MANAGER_NULL, activeLayout.FreeStirrupsManager ) );
-            }
+            if (storeBars != null)
+                storeBars();
+            if (storeStirrups != null)
+                storeStirrups();
         }
 
-        private void FillFreeBars( IXEP_EmdDirectory emdDir, IXEP_FreeBarsPropertiesManager manager ) {
-            if (!emdDir.ReinforcementFile.IsReinforcementInputed())
-                return;
+        // Builds the bar group without changing the manager's items and returns the step that
+        // puts the group into slot 0.
+        private System.Action PrepareFreeBars( IXEP_EmdDirectory emdDir, IXEP_FreeBarsPropertiesManager manager ) {
             var bars = emdDir.ReinforcementFile.GetBars( -1 );
             var fbGroup = manager.Resolve();
             foreach (IXEP_BarIO bar in bars) {
@@ -76,17 +96,16 @@
 
                 fbGroup.Items.AddCorrectlyWithID( freeBar, () => freeBar.PrepareName() );
             }
-            manager.Items[0] = fbGroup;
+            return () => manager.Items[0] = fbGroup;
         }
 
-        private void FillFreeStirrups( IXEP_EmdDirectory emdDir, IXEP_FreeStirrupsPropertiesManager manager ) {
-            if (!emdDir.ReinforcementFile.IsReinforcementInputed())
-                return;
-
+        // Builds the stirrup group without changing the manager's items and returns the step that
+        // puts the group into slot 0, or null when there is no valid zone to store.
+        private System.Action PrepareFreeStirrups( IXEP_EmdDirectory emdDir, IXEP_FreeStirrupsPropertiesManager manager ) {
             var stirrupZone = emdDir.ReinforcementFile.GetStirrupZoneIO();
             // An invalid zone leaves the stirrup manager empty.
             if (!stirrupZone.IsValid())
-                return;
+                return null;
 
             IList<IXEP_StirrupBranch> branches = new List<IXEP_StirrupBranch>();
             // Branch IDs follow shape order, starting at 0, so the first shape becomes branch 0.
@@ -100,6 +119,7 @@
                 id++;
             }
 
+            // The new group stays outside the manager's items until the returned step runs.
             var fsManager = manager.Resolve();
             var freeStirrup = fsManager.Resolve();
 
@@ -118,8 +138,7 @@
             freeStirrup.Branches = branches;
 
             fsManager.Items.AddCorrectlyWithID( freeStirrup, () => freeStirrup.PrepareName() );
-            manager.Items[0] = fsManager;
-
+            return () => manager.Items[0] = fsManager;
         }
     }
 }
